The custom item entry has no way to tell the hosting dialog whether what the user typed is actually usable. A user can leave the level on "Choose...", leave the description blank, or type just "." as the value, and reading the entered data still hands back an item. With no level chosen, the quantity and value are silently discarded. The hosting dialog needs to ask whether the entry is complete, meaning a description, a positive quantity, a positive value per item and High or Medium are all present. It also needs to be told when that answer changes, so it can enable or disable adding the item as the user types.

Today the control only reacts to input in two ways. The number fields' TextChanged handlers call UpdateTotal, which refreshes the currency label. Reading UserData calls CollectData, which copies whatever is in the fields into the shared DeductionsUserData. Nothing judges whether the fields form a sensible item. CollectData blanks all four quantity and value slots when the combo text is neither "High" nor "Medium", but still sets Custom and a Description. The dialog that owns this control adds cic.UserData to its cart list, so an item with no level, no description or an unparsable value can end up in the cart.

I want to give the control a public, read-only completeness check plus an event that fires when completeness flips. Callers can then decide what to do with that. I prefer this to rejecting input inside CollectData or throwing from UserData. Those would change what existing callers get today: UserData must keep returning the same object filled the same way. A pure query and a notification add behaviour without altering any current result.

The check uses the same rules the control already relies on elsewhere. The description must contain something other than whitespace. The quantity and the value per item must each pass double.TryParse, the same parse UpdateTotal uses, and be greater than zero. The combo text must equal "High" or "Medium" exactly, the same case-sensitive comparison CollectData makes. Requiring positive numbers rules out quantity "0", which the key filter allows, and value ".", which the filter also lets through and which UpdateTotal already treats as zero.

For the notification, I keep the last reported answer in a private bool and raise the event only when a fresh evaluation differs from it. That keeps the event to real transitions rather than one call per keystroke. The evaluation has to run whenever any of the four inputs changes. The two number fields already funnel through UpdateTotal, so the check goes at the end of it. The description editor has no handlers yet and the combo has only a KeyPress handler, so I wire a TextChanged handler on descriptionTextEditor and a SelectedIndexChanged handler on comboBox1 in InitializeComponent, next to the existing event hookups.

Typing never changes the combo's text, because comboBox1_KeyPress swallows every key. Its text therefore changes only through selection, and SelectedIndexChanged is the right signal. The handler is wired after the designer sets the "Choose..." text, so nothing fires during construction.

Clearing on VisibleChanged needs no extra call. Setting descriptionTextEditor.Text to "" fires its TextChanged first and makes the entry incomplete. The later number-field changes re-evaluate to the same answer and stay silent. Resetting the combo to index -1 and the "Choose..." text cannot make it complete again while the description is empty. Hiding the control leaves the fields and the remembered state alone, matching the existing behaviour.

Two examples. Take description "Lamp", quantity "3", value "2.5" and no level chosen. Today the total shows 7.50 in the current currency, and UserData returns Description "Lamp (custom item)" with all four slots empty. Afterwards UserData is unchanged, but the new property reports false. Choosing "High" then makes it report true and raises the event exactly once. Now take description "Lamp", quantity "2", value "." and level "Medium". Today UserData carries MediumQuantity "2" and MedValue ".". Afterwards UserData carries the same, but the property reports false because "." does not parse.

A test should pin several things. The property is false right after the control becomes visible. It turns true only once all four inputs are valid. The event fires once on that transition and once more when the description is emptied, not on every keystroke. Whitespace-only descriptions and a zero quantity keep it false. Reading UserData must give the same values as before in every one of these states.

@@ -39,6 +39,16 @@
         /// returns this same object, and earlier references also see later edits.
         /// </summary>
         private DeductionsUserData myUserData = new DeductionsUserData();
+        /// <summary>
+        /// The completeness last reported through EntryCompleteChanged, so the event fires only
+        /// when the answer actually changes.
+        /// </summary>
+        private bool lastEntryComplete = false;
+
+        /// <summary>
+        /// Raised whenever the entry switches between complete and incomplete.
+        /// </summary>
+        public event EventHandler EntryCompleteChanged;
 
 		/// <summary>
 		/// This control is used to allow a user to enter a custom item.
@@ -50,6 +60,26 @@
 		}
 
 		#region Public Methods
+		/// <summary>
+		/// True when a description, a quantity above zero, a value per item above zero and a
+		/// level of High or Medium have all been entered.
+		/// </summary>
+		public bool IsEntryComplete
+		{
+			get
+			{
+				double quantity;
+				double value;
+				if (descriptionTextEditor.Text.Trim().Length == 0)
+					return false;
+				if (!double.TryParse(quantityTextEditor.Text, out quantity) || quantity <= 0)
+					return false;
+				if (!double.TryParse(valuePerItemTextEditor.Text, out value) || value <= 0)
+					return false;
+				return comboBox1.Text.Equals("High") || comboBox1.Text.Equals("Medium");
+			}
+		}
+
 		public DeductionsUserData UserData
 		{
 			get 
@@ -168,6 +198,16 @@
             // item.
             e.Handled = true;
         }
+
+        private void descriptionTextEditor_TextChanged(object sender, EventArgs e)
+        {
+            CheckEntryComplete();
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CheckEntryComplete();
+        }
 		#endregion
 
         /// <summary>
@@ -196,6 +236,21 @@
             // Formatted with the current culture's currency pattern, so quantity "3" and value
             // "2.5" show as 7.50 with its currency symbol.
             totalDynamicLabel.Text = String.Format("{0:C}", quantity * value);
+            CheckEntryComplete();
+        }
+
+        /// <summary>
+        /// Raise EntryCompleteChanged if completeness differs from what was last reported
+        /// </summary>
+        private void CheckEntryComplete()
+        {
+            bool complete = IsEntryComplete;
+            if (complete != lastEntryComplete)
+            {
+                lastEntryComplete = complete;
+                if (EntryCompleteChanged != null)
+                    EntryCompleteChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -349,6 +404,7 @@
             this.comboBox1.TabIndex = 2;
             this.comboBox1.Text = "Choose...";
             this.comboBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox1_KeyPress);
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // descriptionTextEditor
             // 
@@ -358,6 +414,7 @@
             this.descriptionTextEditor.Name = "descriptionTextEditor";
             this.descriptionTextEditor.Size = new System.Drawing.Size(201, 23);
             this.descriptionTextEditor.TabIndex = 0;
+            this.descriptionTextEditor.TextChanged += new System.EventHandler(this.descriptionTextEditor_TextChanged);
             // 
             // quantityTextEditor
             //
